Which video sites count as downloadable is fixed inside the info box settings: a site hint key is downloadable only if it contains one of five built-in names. A host that knows about other downloadable sites, or wants to withdraw one, cannot say so. Those sites then get the wrong CopyProtection visibility and the wrong DataProtection keys. Callers should be able to supply their own list of downloadable site names when they create the settings, and read back the list in effect. Existing two-argument construction must behave exactly as today.

Today IsDownloadableSiteHint is one expression that ORs five case-sensitive Contains checks against the key, for "youtube", "veoh", "dailymotion", "vimeo" and "soundcloud". GetSettingsForVideo stores its result in isDownloadable. That flag decides two things. CopyProtection is shown only when the site is not downloadable. DataProtection either gets the fixed TEXT_DP_YOUTUBE, LINK_DP_YOUTUBE and LOGO_DP_DETECTABLE keys, or keys that follow hasDetectableFeatures with LINK_DP_VIDEO. So the list of names directly shapes two of the five sections, and nothing outside the class can change it.

A subclass cannot work around this. IsDownloadableSiteHint is protected but not virtual. GetSettingsForVideo is virtual, but overriding it only to change one flag would mean copying the whole section-building body. The class's job is to turn a country code, site data and a site hint key into panel content. Which sites count as downloadable is plainly configuration for that job, and it belongs next to the country code and metadata the constructor already takes.

I want a third constructor argument that carries the names. The existing two-argument constructor chains into it with null, and null means "use the defaults". That keeps every current caller unchanged. The example program builds the settings with "DE" and the engine's metadata. The tests build them with "DE", "US" or "FR" and null metadata. All of them keep the same five names and get the same results. I considered an "additional names" list that only extends the defaults. It cannot take a name away, though, and replacing the whole list covers both needs. A caller who wants to extend can pass the defaults plus its own names, and the new read-only DownloadableSiteNames property makes those defaults easy to obtain.

The defaults move into a private static readonly array, s_defaultDownloadableSiteNames, in the same order as the old expression. The instance keeps its own List<string> in a protected field, m_downloadableSiteNames, next to m_countryCode and m_siteMetaData. A private static BuildDownloadableSiteNames fills that field. It copies the caller's names, so a collection the caller changes later has no effect. It drops null, empty and whitespace-only entries and keeps each name only once. Duplicates only cost time, but they would also show up in DownloadableSiteNames, which would be confusing.

Dropping empty names is a correctness rule, not tidiness. String.Contains("") is true for every string, so one empty entry would make every key downloadable, including the empty key that GetSettingsForVideo substitutes for null. The comment in GetSettingsForVideo says an empty key matches no site name, so CopyProtection is shown. That stays true only because blank names are never stored, and I rewrite the comment to say so. Whitespace-only names get the same treatment. A name like " " would match almost any URL-like key with a space in it and is almost certainly a mistake.

IsDownloadableSiteHint becomes a foreach over m_downloadableSiteNames. It returns true on the first name the key contains and false otherwise. The matching rules do not change: a case-sensitive substring anywhere in the key. Its doc comment now speaks of configured names and states the defaults. With an empty configured list the method returns false for every key. That is the natural meaning of "no site is downloadable". For example, CopyProtection is then shown for a youtube key too.

One thing I deliberately leave alone is the ExternalDownloader section. Its Show is siteHintSourceKey.Contains("youtube"), not the downloadable flag. Its text, link and logo keys name one specific external downloader. Whether that tool handles a site is a different question from whether a site counts as downloadable for the copy-protection and data-protection wording. Tying it to the configurable list would show a youtube-specific panel for arbitrary custom sites. So a caller who removes "youtube" from the list still sees ExternalDownloader for youtube keys, but now gets the non-downloadable CopyProtection and DataProtection content. That combination is coherent with what the caller asked for.

Here is a concrete case. Take the key "example-tube/watch/42" and recording settings with all flags off. Today no built-in name is in the key, so isDownloadable is false. CopyProtection is shown, and DataProtection gets LOGO_DP_OK, TEXT_DP_UNDETECTABLE and LINK_DP_VIDEO. With the new constructor and the names { "example-tube" }, isDownloadable becomes true. CopyProtection is hidden, and DataProtection gets TEXT_DP_YOUTUBE, LINK_DP_YOUTUBE and LOGO_DP_DETECTABLE. The key "vimeo/123" through the two-argument constructor is downloadable before and after, since the default list still contains "vimeo".

The property returns m_downloadableSiteNames.AsReadOnly(), which is a ReadOnlyCollection<string>. That needs System.Collections.ObjectModel imported. Exposing the list as read-only matters because the instance is meant to be configured once at construction. Handing out the mutable list would let outside code change the behaviour of an existing settings object without any visible step. Subclasses can still reach the protected field if they really need to, which matches how m_countryCode and m_siteMetaData are exposed today.

Initialisation order is safe. The static array is initialised before any instance constructor runs. Both public constructors end up in the three-argument one, which always assigns the field. So m_downloadableSiteNames is never null when IsDownloadableSiteHint runs. I note that invariant on the field. Dispose and Destroy do not touch any of this.

A smaller behavioural detail comes from the loop. If the configured list is empty, IsDownloadableSiteHint never calls Contains, so it would not throw even for a null key. GetSettingsForVideo already replaces null with "" before calling it, so nothing public changes there. With a non-empty list a null key passed straight to the protected method still throws, as it does today.

The file header also describes the downloadable check, so I extend it with the default names and the fact that they can be replaced through the three-argument constructor. The constructor summaries say how null, blank and duplicate entries are handled, that the list is copied, and that an empty result means nothing counts as downloadable.

Tests should pin down several cases:
- The two-argument constructor still treats each of the five default names as downloadable.
- A custom list makes a previously unknown key downloadable, with CopyProtection hidden and the TEXT_DP_YOUTUBE set chosen.
- A custom list without "youtube" makes a youtube key non-downloadable, while ExternalDownloader is still shown.
- A list holding only "", " " and null yields an empty DownloadableSiteNames, and a null key still shows CopyProtection.
- Changing the caller's list after construction does not change DownloadableSiteNames.
- Duplicates appear once, in first-seen order.

None of the existing test constructions change. They keep passing two arguments, their expectations about Copyright do not depend on site names at all, and those about CopyProtection and DataProtection depend only on the default names. Those names are the same five strings in the same case, and matching is still ordinal and case-sensitive.

@@ -3,11 +3,14 @@
  * given at construction. GetSettingsForVideo derives three flags and uses them to pick visibility,
  * text, link and logo keys for five warning sections: whether the country code is an EU member,
  * whether any detectable recording feature is on, and whether the site key names a downloadable
- * site. The other protected helpers answer narrower questions about the same stored state: a US
- * check, and whether the site's first player app offers more than one recording speed.
+ * site. The names that mark a site as downloadable default to youtube, veoh, dailymotion, vimeo
+ * and soundcloud and can be replaced through the three-argument constructor. The other protected
+ * helpers answer narrower questions about the same stored state: a US check, and whether the
+ * site's first player app offers more than one recording speed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 
 namespace MetaWebEx
@@ -18,12 +21,37 @@
     {
         /// <summary>
         /// Both values are stored as given, without checks. A null country code makes the EU and US
-        /// checks false, and null metadata makes the high-speed check false.
+        /// checks false, and null metadata makes the high-speed check false. The default list of
+        /// downloadable site names is used.
         /// </summary>
         public InfoBoxSettingsManaged(string countryCode, SiteMetadata siteMetaData)
+            : this(countryCode, siteMetaData, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but with the site names that mark a site hint key as
+        /// downloadable. A null list keeps the default names. Otherwise the given names replace the
+        /// defaults completely: null, empty and whitespace-only entries are skipped, duplicates are
+        /// kept once, and an empty result means no site counts as downloadable. The names are
+        /// copied, so changing the passed collection later has no effect.
+        /// </summary>
+        public InfoBoxSettingsManaged(string countryCode, SiteMetadata siteMetaData, IEnumerable<string> downloadableSiteNames)
         {
             this.m_countryCode = countryCode;
             this.m_siteMetaData = siteMetaData;
+            this.m_downloadableSiteNames = InfoBoxSettingsManaged.BuildDownloadableSiteNames(downloadableSiteNames);
+        }
+
+        /// <summary>
+        /// The site names currently used by the downloadable check, in the order they are tested.
+        /// </summary>
+        public ReadOnlyCollection<string> DownloadableSiteNames
+        {
+            get
+            {
+                return this.m_downloadableSiteNames.AsReadOnly();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -48,8 +76,8 @@
         public virtual VideoInfoBoxSettings GetSettingsForVideo(string siteHintSourceKey, VideoRecordingSettings recordingSettings)
         {
             // A null key becomes empty so the Contains calls below can't throw. An empty key
-            // matches no site name, so it counts as not downloadable and the CopyProtection
-            // section is shown.
+            // matches no configured site name, since blank names are never stored, so it counts
+            // as not downloadable and the CopyProtection section is shown.
             if (siteHintSourceKey == null)
             {
                 siteHintSourceKey = "";
@@ -170,6 +198,28 @@
         }
 
         /// <summary>
+        /// Copies the given names into a new list, or the default names when none are given.
+        /// Blank entries are dropped because an empty name would be found in every key.
+        /// </summary>
+        private static List<string> BuildDownloadableSiteNames(IEnumerable<string> downloadableSiteNames)
+        {
+            if (downloadableSiteNames == null)
+            {
+                return new List<string>(InfoBoxSettingsManaged.s_defaultDownloadableSiteNames);
+            }
+            List<string> names = new List<string>();
+            foreach (string name in downloadableSiteNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns true only when the site is found, its first player app exists and that app
         /// reports at least two recording speeds. For example, a list with one speed gives false
         /// and a list with two gives true. A missing site, an empty or null app list, or a null
@@ -211,15 +261,38 @@
 
         /// <summary>
         /// Matching is by case-sensitive substring anywhere in the key, so any key containing one
-        /// of the five names counts and a differently cased name does not.
+        /// of the configured site names counts and a differently cased name does not. Without a
+        /// configured list the names are youtube, veoh, dailymotion, vimeo and soundcloud. With an
+        /// empty configured list no key counts.
         /// </summary>
         protected bool IsDownloadableSiteHint(string siteHintSourceKey)
         {
-            return siteHintSourceKey.Contains("youtube") || siteHintSourceKey.Contains("veoh") || siteHintSourceKey.Contains("dailymotion") || siteHintSourceKey.Contains("vimeo") || siteHintSourceKey.Contains("soundcloud");
+            foreach (string siteName in this.m_downloadableSiteNames)
+            {
+                if (siteHintSourceKey.Contains(siteName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected string m_countryCode;
 
         protected SiteMetadata m_siteMetaData;
+
+        /// <summary>
+        /// Names checked by IsDownloadableSiteHint; never null and never holding blank entries.
+        /// </summary>
+        protected List<string> m_downloadableSiteNames;
+
+        private static readonly string[] s_defaultDownloadableSiteNames = new string[]
+        {
+            "youtube",
+            "veoh",
+            "dailymotion",
+            "vimeo",
+            "soundcloud"
+        };
     }
 }
